Win32Session hides its failures. When the volume label cannot be read, the friendly name silently falls back to the path. When attributes cannot be read, the caller gets ItemAttributes.All whether the item is missing or access was refused. Snapshots leave no record of when they began, how long they took or why they failed. Make these situations visible in the standard .NET trace output, with the session path and the cause. Ordinary cases should be told apart from real trouble, and repeated name lookups must not flood the log. Return values and thrown exceptions must stay as they are.

Three operations in this class either discard what went wrong or say nothing about it. The friendly name getter has an empty catch around the DriveInfo lookup and goes on to return BasePath. GetAttributes catches every exception and returns ItemAttributes.All. Snapshot sets the writer option, constructs a Win32VssFolder and returns it, so an exception does escape, but nothing ties it to the session or to the chosen option. Someone looking into an odd backup has no trail to follow from any of the three.

GetAttributes is the most misleading. Take a session on C:\ and the path C:\a\b.txt. If the file is absent, the framework throws FileNotFoundException and the caller gets All. If the file is there but access is refused, UnauthorizedAccessException is thrown and the caller also gets All. The two answers are identical, yet the first is an everyday event and the second usually means a permission that somebody has to fix. I keep the All result, since callers probably rely on it, and put the difference in the trace instead.

With the new lines the absent file produces an information entry that names the session C:\, the path C:\a\b.txt and FileNotFoundException with its message. The refused file produces a warning with the same layout and UnauthorizedAccessException. A missing parent folder raises DirectoryNotFoundException, which I class with the absent file. Everything else caught there is a warning, including a failure inside Win32Item.Normalize, because that call sits in the same try block. I report the path as the caller passed it, which is also the only form available if normalizing is what failed.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, it already has separate information and warning levels, and a host can attach whatever listener it likes. Adding a logging package for one class would be out of proportion, and writing to the console would be wrong for something that may run inside a windowed program. The Trace methods are conditional on the TRACE symbol, which project templates normally define; it still has to be checked that this project does so in its release configuration.

The label lookup needs a little more care, because a friendly name is the sort of property a user interface may read over and over. Tracing every failed read would bury the useful entries, so the session remembers that it has reported the failure and stays quiet afterwards. The flag belongs to the instance, so a new session on the same path reports once again. I considered keeping the computed name instead, which would also stop the repetition, but then a label that becomes readable later would never show up, and that is a change in results I do not want.

The label failure also has an ordinary form. NASSession derives from this class, and for a share such as \\server\share\ the DriveInfo constructor throws ArgumentException, since a share is not a drive. The getter returns the path today and still does, now with one information entry. A drive letter whose volume is not ready gives an IOException instead, and that goes out as a warning. A volume that simply has an empty label throws nothing, so it is not a failure and stays untraced.

Snapshots deserve more than an error entry. Creating a shadow copy can be slow, and whether writers are enlisted is probably the first thing one asks when it is. So I trace the start with the option, and the completion with the elapsed milliseconds. If construction throws, the warning carries the option and the elapsed time as well, which keeps it useful when a listener filters out information entries. The exception is then rethrown with a bare throw, so its type and stack trace reach the caller intact.

What I measure is the assignment of the option and the construction of the Win32VssFolder. If that class postpones part of its work until first use, the figure will not include it; that is probably acceptable, but it should be kept in mind when reading the numbers.

One private helper composes the failure entries, so all three share a layout: session, operation, path, exception type, message. The caller tells it whether the failure is expected, because that judgement differs by operation: an ArgumentException is normal for a label on a share and suspicious for attributes. Paths and messages are passed as format arguments and not spliced into the format string, so a folder named {0} cannot upset the formatting.

Tests can attach a listener to Trace.Listeners and look at the entries. They should pin that attributes of a missing file still come back as All, with one information entry and no warning, and that reading the friendly name of a share session twice returns the path both times but leaves a single entry. For snapshots, a failing construction should yield a warning and the same exception as before. Since the listeners are global, such tests should filter on the session path and remove their listener afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -19,6 +20,11 @@
         private static readonly Regex RootExpression = new Regex(@"^(?:[a-zA-Z]:|[\\/]{2}[^\\/]+[\\/][^\\/]+|(?=[\\/]))", RegexOptions.Compiled);
 
         private Win32Folder _folder;
+
+        /// <summary>
+        /// Set once a failed label lookup has been traced, as the friendly name may be read often.
+        /// </summary>
+        private bool _labelFailureTraced;
 
         public Win32Session(string path)
         {
@@ -47,8 +53,14 @@
                     var label = new DriveInfo(BasePath).VolumeLabel;
                     if (!string.IsNullOrEmpty(label)) return label;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    if (!_labelFailureTraced)
+                    {
+                        _labelFailureTraced = true;
+                        // A share is no drive and has no label to read: DriveInfo rejects its path.
+                        TraceFailure("reading the volume label", BasePath, ex is ArgumentException, ex);
+                    }
                 }
                 return BasePath;
             }
@@ -109,8 +121,10 @@
             {
                 return (ItemAttributes)(uint)System.IO.File.GetAttributes(Win32Item.Normalize(path));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                var missing = ex is FileNotFoundException || ex is DirectoryNotFoundException;
+                TraceFailure("reading the attributes", path, missing, ex);
                 return ItemAttributes.All;
             }
         }
@@ -122,8 +136,33 @@
 
         public IFolder Snapshot(bool enlistWriters)
         {
-            Win32VssFolder.ShadowCopyEnlistWriters = enlistWriters;
-            return new Win32VssFolder(BasePath, this);
+            Trace.TraceInformation("Win32Session '{0}': creating a snapshot (enlist writers: {1}).", BasePath, enlistWriters);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                Win32VssFolder.ShadowCopyEnlistWriters = enlistWriters;
+                var snapshot = new Win32VssFolder(BasePath, this);
+                Trace.TraceInformation("Win32Session '{0}': snapshot created after {1} ms.", BasePath, stopwatch.ElapsedMilliseconds);
+                return snapshot;
+            }
+            catch (Exception ex)
+            {
+                var operation = string.Format("creating a snapshot (enlist writers: {0}, after {1} ms)", enlistWriters, stopwatch.ElapsedMilliseconds);
+                TraceFailure(operation, BasePath, false, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed operation with its cause: as information where the failure is an
+        /// ordinary one (expected), else as a warning.
+        /// </summary>
+        private void TraceFailure(string operation, string path, bool expected, Exception ex)
+        {
+            const string format = "Win32Session '{0}': {1} failed for '{2}': {3}: {4}";
+            var args = new object[] { BasePath, operation, path, ex.GetType().Name, ex.Message };
+            if (expected) Trace.TraceInformation(format, args);
+            else Trace.TraceWarning(format, args);
         }
 
         public void Dispose()
